The log dialog comes up on its own thread, so right after starting it a caller cannot tell whether it is there yet. All it can do is ask whether the dialog is visible at this instant, and a "no" might mean "still starting", "already closed" or "failed to open". Reading the close button state too early simply throws. Please give callers a way to wait, for a limited time, until the dialog is up, and to learn whether it really is. The wait must end early when the dialog will never appear. Existing members should behave as they do today.

The dialog belongs to a separate thread, and the object that owns the thread is handed to its caller before the dialog necessarily exists. The only question a caller can ask about that is `IsDialogVisible`, which returns `dialog != null && dialog.IsHandleCreated`. That is a snapshot. It gives the same false for a dialog that is about to appear and for one that has been disposed and cleared, so a caller that gets false does not know whether asking again makes sense.

The cost shows in the members that talk to the dialog directly. The getter of `EnableCloseButton` calls `dialog.Invoke`, and its own comment admits that it throws while `dialog` is null. I know that the owning class forwards several of these members straight through, so an early access there probably surfaces as a `NullReferenceException`. A caller who wants to avoid that today has to poll `IsDialogVisible` with a sleep and pick its own rule for giving up.

I want a one-time signal that the dialog thread raises once the outcome of its startup is known, plus a method that waits for it. A `ManualResetEvent` fits because it stays set: a caller that arrives late passes straight through, and several callers can wait at once. The new method, `WaitUntilDialogVisible`, waits for the signal and then returns what `IsDialogVisible` says, so "visible" keeps a single meaning. Waiting on `lock (this)` is no substitute, since the thread holds that lock while the dialog is open and a waiter would only get through after the user closes it.

The signal has to be raised in two places. The normal one is directly before `Application.Run(dialog)`, inside the second check of `alreadyStopped`, so a dialog that was stopped during its creation is not announced as ready. The other is the `finally` block, after the dialog has been disposed and cleared. Without it, a stop before startup or an exception while the form is being built would leave the waiter sitting until its time runs out. Setting the event again after a normal close does no harm.

Take a caller that asks immediately, with a form that needs 200 milliseconds to build. Under the present lines `IsDialogVisible` returns false and reading `EnableCloseButton` throws. With the new method and a limit of 5000, the caller blocks for about those 200 milliseconds, gets true, and can then read the property. If the thread is stopped before it creates the dialog, the same call returns false as soon as the `finally` block has run, well short of 5000.

The limit is a required argument. If the waiting thread is the main UI thread and building the form needs that thread, which still has to be checked, an unlimited wait could lock both up. A limit of 0 only looks at the current state, and `Timeout.Infinite` remains possible because the value goes straight to `WaitOne`. When the time runs out the result is false even if the window handle happens to exist already, as the thread has not yet reached its message loop.

True is still no promise for the future: the user can close the dialog a moment later, and a close that is queued but not yet carried out still counts as visible. I state this in the method's documentation and do not try to hide it. I also leave the existing properties alone. Making them wait silently would turn an immediate failure into a pause inside a property. Only the comment on `EnableCloseButton` gains a pointer to the new method. The event is not disposed, because a waiter may still be using it when the thread ends.

A test should pin down four things: a wait right after the start returns true with a handle present, a wait after the dialog has closed returns false without using up its limit, a stop issued straight after the start does not keep a waiter for the full limit, and a limit of 0 returns at once.

@@ -20,6 +20,12 @@
 
         private Thread thread;
         private bool alreadyStopped;
+
+        /// <summary>
+        /// Set once it is known whether the dialog comes up: either just before its message loop
+        /// starts or when the thread ends. It is never reset.
+        /// </summary>
+        private readonly ManualResetEvent startupDecided = new ManualResetEvent(false);
 
         private NorvoNia norvoNia;
 
@@ -62,6 +68,9 @@
                     // Stop() may have run while the dialog was being created; then the loop is
                     // skipped and the finally block disposes it.
                     if (!alreadyStopped) {
+                        // The handle exists by now, so calls from other threads are queued until the
+                        // loop picks them up.
+                        startupDecided.Set();
                         Application.Run(dialog);
                     }
                 }
@@ -72,6 +81,8 @@
                         dialog.Dispose();
                         dialog = null;
                     }
+                    // Also release waiting callers if the dialog was stopped early or failed to open.
+                    startupDecided.Set();
                 }
             }
         }
@@ -123,6 +134,25 @@
         }
 
         /// <summary>
+        /// Waits until the dialog has come up, but no longer than the given time. Returns early if
+        /// the dialog will not appear, because the thread was stopped or has ended.
+        /// 
+        /// Note: the user can close the dialog at any time, so true only describes the moment of
+        /// the return.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, 0 to only check the current
+        /// state or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the dialog is visible, false if it is closed, was never opened or is
+        /// not ready in time</returns>
+        internal bool WaitUntilDialogVisible(int millisecondsTimeout) {
+            // Must not lock this object: Run holds that lock for as long as the dialog is open.
+            if (!startupDecided.WaitOne(millisecondsTimeout, false)) {
+                return false;
+            }
+            return IsDialogVisible();
+        }
+
+        /// <summary>
         /// Returns true if the user press the cancel button, false otherwise.
         /// 
         /// Note: when dialog is closed result will always be true
@@ -143,7 +173,8 @@
         internal bool EnableCloseButton {
             get {
                 // These getters and setters assume the dialog already exists; before that, dialog
-                // is null and the call throws.
+                // is null and the call throws. WaitUntilDialogVisible tells a caller when the
+                // dialog is there.
                 return (bool)dialog.Invoke(dialog.delegateGetCloseButtonEnable);
             }
             set {
